A scan takes a single network address. A bench with several LAN instruments therefore needs one scan per instrument, and each of those goes through all the VISA resources again. The target should be able to name several addresses separated by commas or semicolons, and every instrument that answers should be reported, in the order written. An entry that is not a host and port, or where nothing answers, must not stop the others from being asked, and an address named twice should be asked once. A target with one address must find what it finds today.

The network half of ScanAsync is written for exactly one address. Once the VISA instruments are done, the whole target is trimmed and handed to DeviceHostAddress.Read in one piece, and what comes back is one host and perhaps one port. From there the code runs straight down: one identifying step, one call to IdentifyOverTcpAsync, at most one result. Nothing in that stretch repeats, so a single scan can never yield more than one instrument from the network.

The VISA half behaves quite differently, since it goes through every resource it is given and steps over those that do not identify themselves. LAN instruments that VISA does not name are second-class by comparison. Someone with four of them has to start four scans, and each scan asks every VISA resource again before it reaches the one new address. That repeated work is the real cost, and it comes purely from the shape of the target.

Take the target "first:5025, second". Under the present lines the entire text goes to DeviceHostAddress.Read. If it is refused, the scan logs that it is not a host and port and stops. If it is somehow accepted, there is still only one host string to connect to, and that is unlikely to be a name anything answers to. Either way at most one network result is possible, and most likely there is none, even with both instruments switched on.

With the change, the same text is split into "first:5025" and "second", and each is read by itself. The first gives port 5025 because it says so, the second gives 5025 because that is already the fallback when no port is written. The scan reports an identifying step for the first and asks it, then does the same for the second. Two answers give two results, first before second, and the count rises by one for each.

I choose the comma and the semicolon as separators because neither has a place in a host name, a port or a bracketed IPv6 literal, so no sensible single address is cut in two. A colon is obviously out. Splitting on inner spaces is tempting, but it would turn a mistyped single address into several odd ones, and people write a space after a comma anyway. Trimming each entry takes care of that without making the space mean anything.

The alternative is to leave the scan alone and let its caller loop over addresses. I reject that because ScanAsync does both halves in one call, so an outer loop would repeat the VISA listing and all its probes for every address, which is the very thing to avoid. It would also restart the found count each time. Changing the parameter to a list would break the driver, which hands over a string in both places where it starts a scan, so the string stays and its meaning widens.

I also consider asking the addresses side by side. It would shorten a scan with many silent addresses, since they otherwise add up one after another. But then results arrive in whatever order instruments reply unless they are held back, a single progress step no longer says what is being asked, and probes still running have to be wound down when the consumer leaves early. The VISA loop already goes one at a time, and a bench list is short, so I keep the sequence and accept the waiting.

Reading the addresses moves into its own method, ReadAddresses, which returns the host as written, the host to connect to, and the port. Both host forms are needed because the present code strips the brackets of an IPv6 literal for the connect call and the endpoint, yet shows the written form in the progress step. Keeping the two together means the loop can use each where it is used today, and the result for a bracketed address stays the same.

The two early exits have to change meaning. Today a refused address and an unanswered one both end in yield break, which is harmless when nothing follows. With several addresses either one would silently throw away everything after it, so both become a continue. For "first, , second" the empty middle piece is dropped by the split and never reaches the reader. A refused piece is logged alone, so the message names the faulty entry and not the whole list.

Duplicates deserve a moment. A pasted list easily holds "first" and "FIRST:5025", which are the same socket once the fallback port is applied. Asking twice would produce two results for one instrument, so an entry is left out when both port and connect host match one already kept, ignoring case in the host. The comparison comes after the port is settled, otherwise that pair would slip through. The same host on two different ports stays as two entries, since different instruments may sit behind them.

Cancellation is checked once before the network part, and that check stays where it is, so a cancelled scan still throws even with a blank target. With a list, one check is no longer enough: somebody who cancels during the second of ten addresses should not depend on the connector noticing. The loop therefore checks before each address, just as the VISA loop checks before each resource. For a single address this is a second look at the same token moments later.

For one address the visible sequence is unchanged: one identifying step with host and port, then the raised count, then the result with the same endpoint and suggested name. The only difference I can find is in the log message for a refused target, which now carries the trimmed text where it used to carry the text with its surrounding spaces. A target of nothing but separators now finds no entries and ends quietly. The comments that speak of one instrument and one probe need to follow.

One thing still has to be checked outside this stretch. An address where the connection is refused must come back as null for the loop to move on, and that depends on which exceptions the connect function lets out. IdentifyOverTcpAsync probably turns I/O failures and timeouts into null, while anything else goes through and ends the scan, as it does now for the single address. The driver probably also passes the target through unexamined, but any validation in front of it would have to let separators pass.

Tests can drive all this through ScanAsync with a connect function that records its calls. I would pin down that "first:5025, second" connects to both in that order and yields two results, that a dead or refused first entry still lets the second be found, and that "first;FIRST:5025" connects once. A bracketed IPv6 entry should show its brackets in the step and lose them in the endpoint. Cancelling after the first result must prevent the second connect, and a plain single address should give today's sequence of progress and result.

@@ -14,8 +14,8 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
 /// <summary>
-/// It finds the measuring and sourcing instruments VISA names and the instrument a network
-/// address answers as, for the Scan.
+/// It finds the measuring and sourcing instruments VISA names and the instruments that
+/// answer at the network addresses it is given, for the Scan.
 /// </summary>
 internal sealed class ScpiDiscoveryScan (IVisaLibraryProvider visa, Func<string, int, CancellationToken, Task<IScpiChannel>> connectTcp)
 {
@@ -30,8 +30,15 @@
     internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds (1500);
 
     /// <summary>
-    /// Reports the instruments VISA names and then, where the target is a host and port,
-    /// the instrument that answers there.
+    /// What stands between two addresses in a target that names several. Neither character has
+    /// a place in a host, a port or an IPv6 literal.
+    /// </summary>
+    private static readonly char[] TargetSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Reports the instruments VISA names and then the instruments that answer at the network
+    /// addresses in the target. The target is one host and port, or several separated by
+    /// commas or semicolons, and they are asked in the order they are written.
     /// </summary>
     public async IAsyncEnumerable<ProtocolDiscoveryResult> ScanAsync (string target, IProgress<DiscoveryProgress>? progress,
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -78,7 +85,7 @@
             progress?.Report (new DiscoveryProgress (found, null, null, null, new DiscoveryStep (DiscoveryStepKind.ScpiVisaAbsent, null, null, null, null)));
         }
 
-        // Cancellation is checked again before the network probe, which runs even when VISA was
+        // Cancellation is checked again before the network probes, which run even when VISA was
         // unavailable.
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -87,37 +94,68 @@
             yield break;
         }
 
-        var host = DeviceHostAddress.Read (DriverKind.Scpi, target.Trim());
-
-        // A target that reads as a refused or hostless address is logged and skipped rather than
-        // failing the scan.
-        if (host.Refusal != DeviceHostRefusal.None || host.Host.Length == 0)
-        {
-            AppLog.For (LogSource.Connector).Information ("The SCPI scan did not probe {Target}: it is not a host and port", target);
-            yield break;
-        }
-
-        // Brackets come off an IPv6 literal so the connect call gets the bare address, while the
-        // progress step below still shows the host as it was written.
-        var probeHost = host.Host.Trim ('[', ']');
-        var port = host.Port is > 0 ? host.Port.Value : 5025;
-        progress?.Report (new DiscoveryProgress (found, null, null, null, new DiscoveryStep (DiscoveryStepKind.ScpiIdentifying, $"{host.Host}:{port}", null, null, null)));
-        var answered = await IdentifyOverTcpAsync (probeHost, port, cancellationToken).ConfigureAwait (false);
-
-        if (answered is null)
-        {
-            yield break;
-        }
-
-        found++;
-        progress?.Report (new DiscoveryProgress (found));
-
-        yield return new ProtocolDiscoveryResult
-        {
-            Endpoint = ScpiEndpoint.Tcp (probeHost, port),
-            SuggestedName = answered.SuggestedName,
-            BrowseChannels = false,
-        };
+        foreach (var (written, probeHost, port) in ReadAddresses (target))
+        {
+            // Cancellation is checked before each address, as it is before each VISA resource, so
+            // a cancelled scan does not go on through the rest of the list.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report (new DiscoveryProgress (found, null, null, null, new DiscoveryStep (DiscoveryStepKind.ScpiIdentifying, $"{written}:{port}", null, null, null)));
+            var answered = await IdentifyOverTcpAsync (probeHost, port, cancellationToken).ConfigureAwait (false);
+
+            // An address where nothing answers is skipped, and the ones after it are still asked.
+            if (answered is null)
+            {
+                continue;
+            }
+
+            found++;
+            progress?.Report (new DiscoveryProgress (found));
+
+            yield return new ProtocolDiscoveryResult
+            {
+                Endpoint = ScpiEndpoint.Tcp (probeHost, port),
+                SuggestedName = answered.SuggestedName,
+                BrowseChannels = false,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The network addresses a target names, in the order they are written, leaving out what
+    /// is not a host and port and what is named a second time.
+    /// </summary>
+    private static List<(string Written, string Host, int Port)> ReadAddresses (string target)
+    {
+        var addresses = new List<(string Written, string Host, int Port)>();
+
+        foreach (var entry in target.Split (TargetSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var host = DeviceHostAddress.Read (DriverKind.Scpi, entry);
+
+            // An entry that reads as a refused or hostless address is logged and skipped rather
+            // than failing the scan or hiding the entries after it.
+            if (host.Refusal != DeviceHostRefusal.None || host.Host.Length == 0)
+            {
+                AppLog.For (LogSource.Connector).Information ("The SCPI scan did not probe {Target}: it is not a host and port", entry);
+                continue;
+            }
+
+            // Brackets come off an IPv6 literal so the connect call gets the bare address, while
+            // the progress step still shows the host as it was written.
+            var probeHost = host.Host.Trim ('[', ']');
+            var port = host.Port is > 0 ? host.Port.Value : 5025;
+
+            // The comparison comes after the port is settled, so an address written once with the
+            // usual port and once without it counts as one.
+            if (addresses.Any (known => known.Port == port && string.Equals (known.Host, probeHost, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            addresses.Add ((host.Host, probeHost, port));
+        }
+
+        return addresses;
     }
 
     /// <summary>
